When the goods' preference string is rebuilt for duty and excise, the whole keep-replace-keep expression is written out twice each time, once per layout, though only the positions differ. State it once per payment so the wide and narrow layouts cannot drift apart. The resulting strings must stay exactly the same.

For duty and for excise, the assignment to _calcGoods.Preferences picks between two complete concatenations on isWidePreferenceDate. Both arms do the same thing: take the head of the string, append preference, append the tail. Only the numbers differ: duty cuts at 2 and 4 when wide and at 1 and 2 when narrow, excise at 4 and 5 when wide and at 2 and 3 when narrow. A reader has to compare six operands to learn that, and a later change to how the pieces are joined has to be made in both arms.

I move the choice of layout down into the arguments, so each payment has a single head, code, tail expression and isWidePreferenceDate selects just the head length and the tail start. A shared splice method taking a start and a length is the other obvious route, but with only these two assignments to serve it would add a signature and move the positions away from the comments that explain them. Keeping the expression in place leaves those comments accurate, including the excise one that lists which characters survive.

Take a narrow string "1О23" with preference equal to "А" for duty. The present lines join "1", "А" and "23" into "1А23"; the new ones take a head of length 1 and a tail from 2 and give the same. For a wide string "12ОО3ОО" with "ПИ", both forms join "12", "ПИ" and "3ОО" into "12ПИ3ОО". The calls to Substring receive the same arguments in the same order as before, so a string too short for its layout is treated as it is today, whatever Substring does with it.

The conditionals sit inside argument lists, so they need no extra parentheses against the surrounding +. A test should pin the rebuilt string for duty and excise in each layout, four cases in all, using distinct neighbouring characters so that a position off by one shows up. Nothing else has to change, since the value assigned is the same.

@@ -264,13 +264,9 @@
                 // Splices the new code into the duty slot and keeps the rest of the string. Narrow
                 // example: "1О23" with duty turned on becomes "1А23".
                 _calcGoods.Preferences =
-                    isWidePreferenceDate ?
-                        Substring(_calcGoods.Preferences, 0, 2) +
-                        preference +
-                        Substring(_calcGoods.Preferences, 4) :
-                        Substring(_calcGoods.Preferences, 0, 1) +
-                        preference +
-                        Substring(_calcGoods.Preferences, 2);
+                    Substring(_calcGoods.Preferences, 0, isWidePreferenceDate ? 2 : 1) +
+                    preference +
+                    Substring(_calcGoods.Preferences, isWidePreferenceDate ? 4 : 2);
             }
 
             if (!(_preferences[PaymentType.ptExcise] is null))
@@ -296,13 +292,9 @@
                 // Keeps the characters before and after the excise slot: 0–3 and 5 onward when
                 // wide, 0–1 and 3 onward when narrow.
                 _calcGoods.Preferences =
-                    isWidePreferenceDate ?
-                        Substring(_calcGoods.Preferences, 0, 4) +
-                        preference +
-                        Substring(_calcGoods.Preferences, 5) :
-                        Substring(_calcGoods.Preferences, 0, 2) +
-                        preference +
-                        Substring(_calcGoods.Preferences, 3);
+                    Substring(_calcGoods.Preferences, 0, isWidePreferenceDate ? 4 : 2) +
+                    preference +
+                    Substring(_calcGoods.Preferences, isWidePreferenceDate ? 5 : 3);
             }
 
             if (!(_preferences[PaymentType.ptVAT] is null))
